In these tests a reply from the page can't be told apart from the same text printed earlier. Every wait searches everything the program has printed since the App was built. So a reply that has already appeared once satisfies every later wait for the same text. This happens when the title is double-clicked repeatedly, or if the page prints a frame state while loading. Tests need a way to wait only for what the program prints in answer to the line just typed. The window-frame checks should use it, and there should be cases that flip the frame several times in a row.

Terminal takes over Console, and WaitFor polls the whole of Output for a piece of text until it appears or the time runs out. Output is everything written since the Terminal replaced Console's writer. That is fine for one-shot events such as "refreshLanguage('zh-cn')" or "window.deviceConnect = true", which are printed once per run. It is not fine for answers to commands the test types. Once "setFormState('max')" has appeared, any later WaitFor("setFormState('max')") succeeds at once, whatever the program does after that.

In WindowFrameIsDrivenFromThePage this already weakens the checks. The test types bridge.setWindowState('max'), waits for "setFormState('max')", then types bridge.titleDblClick() and waits for "setFormState('normal')". If the page prints a normal frame state while it loads, which is probably the case when the form is first shown, the second wait passes before the double-click has been handled. The only guard left is the WindowState assertion that follows, and that assertion may race the ui thread. The test also cannot go further. A second double-click back to maximised would wait for "setFormState('max')", which is already in Output, so it would prove nothing.

What I want is a notion of "the reply to the last typed line". That means the text printed after the moment Type hands a line to the program. Terminal owns both sides of this. Type queues the line in the BlockingCollection, and output is the synchronized wrapper around the StringWriter. So Terminal can record where the printed text stood when the line was typed and later expose only what comes after that mark.

I record the mark as the StringWriter's underlying StringBuilder length. I take it inside lock (output), because the Output getter already locks on that same synchronized wrapper. Writes from the program's threads go through the wrapper, so they serialise against the same lock. The mark must be taken before input.Add. The program cannot read the line until it is in the collection, so nothing it prints in answer can fall before the mark. Taking the mark after the Add would leave a window where a fast reply lands just before the mark and is lost.

The reply itself is text.ToString().Substring(typed), read under the same lock. Because the mark is only ever an earlier length of the same builder, the Substring can never run past the end. Before anything has been typed the mark is 0, and the reply is simply the whole output. That seems the right reading for "everything since the last line typed" when no line has been typed.

Alongside the reply property I add a WaitForReply with the same shape as WaitFor: the same default of 15 seconds, and false on timeout so a test can still pass Output as the failure message. A different design would extend WaitFor with a flag or an occurrence count. Counting occurrences is fragile, because a test would have to know how many times the page prints a state on its own. A flag on WaitFor would make every existing call read the same while meaning two different things. A separately named wait keeps WaitFor exactly as it is for the one-shot events and makes the intent visible at each call site.

With that in place, WindowFrameIsDrivenFromThePage waits for its three setFormState answers with WaitForReply. The "Uncaught" check stays on the full Output on purpose. The three lines are typed back to back, so an error printed after moveWindow or resizeWindow can land before or after the mark taken for the last Type, which is the minimise, and a reply-only check could miss it. The comment there about the two silent calls stays true.

I also want cases that actually depend on the new wait. TitleDoubleClickTogglesTheFrameEveryTime maximises the form and then double-clicks the title one, two or three times. After each click it waits for the reply naming the expected state and checks the form's WindowState. With clicks = 2, the state goes max, then normal, then max. Under the present WaitFor, the third wait for "setFormState('max')" would be satisfied by the first reply and could pass even if the second double-click did nothing. Under WaitForReply it needs a fresh "setFormState('max')" printed after that click was typed. With clicks = 3 the same holds for "setFormState('normal')".

The new wait is a piece of test machinery that the other cases now lean on, so I pin its behaviour directly. ReplyHoldsOnlyWhatIsPrintedAfterTheLastTypedLine builds a bare Terminal with no form and no Cef, prints "setFormState('max')", and types a line. It reads that line back through Console.ReadLine, which shows Type still reaches the program's input. WaitFor with zero seconds still finds the text, while WaitForReply with zero seconds does not. Zero seconds is meaningful because SpinWait.SpinUntil evaluates the condition once before looking at the timeout. After printing the text again, WaitForReply succeeds, and Reply equals exactly that one line with its newline.

For that bare Terminal I rely on the same process-wide effects the file header describes. Its constructor overwrites the device variables and Console, and any later App overwrites them again. So it leaves nothing a following test depends on. Disposing it goes through TextReader's Dispose, which does nothing harmful to the queue or the writer.

The edge cases are mostly about ordering. Several Type calls in a row move the mark each time, so WaitForReply answers for the last one only. That is what the minimise step in WindowFrameIsDrivenFromThePage wants, since moveWindow and resizeWindow print nothing. Output written concurrently by unrelated threads, such as device polling, can land after the mark and become part of the reply. That is harmless, because the waits look for specific text rather than demanding an exact reply. The reply string is only compared exactly in the bare Terminal test, where nothing else prints.

Nothing outside this file uses Terminal or App; both are private nested classes. Output, Type and WaitFor keep their signatures and meaning, and every existing test that waits for one-shot events behaves as before. The header comment says tests poll Output for printed script text. I extend it to say that a test can also wait only for what has been printed since the last typed line, so it stays accurate.

What these tests should pin down is that a reply is only what follows the typed line and never what preceded it. The bare Terminal case covers that. They should also pin down that every double-click produces a fresh, correct state rather than the first one again, which the theory covers with one, two and three clicks.

@@ -5,7 +5,8 @@
  * builds on Terminal: its base constructor sets the device variables and Console before Cef starts
  * and the form is built on the shared ui thread. Tests poll Output for printed script text.
  * Environment variables, Console and the ui thread are process-wide, so each App overwrites what
- * an earlier one set.
+ * an earlier one set. A test that types a line can also wait for its reply alone, which is the
+ * text printed since that line was typed, so that an answer printed earlier does not count.
  */
 using CefSharp;
 using System;
@@ -178,19 +179,46 @@
             using (var app = new App(stm: null))
             {
                 app.Type("bridge.setWindowState('max')");
-                Assert.True(app.WaitFor("setFormState('max')"), app.Output);
+                Assert.True(app.WaitForReply("setFormState('max')"), app.Output);
                 Assert.Equal(FormWindowState.Maximized, app.WindowState);
-                // A title double-click toggles from maximised back to normal.
+                // A title double-click toggles from maximised back to normal; only its reply
+                // counts, so a normal state printed while the page loaded does not.
                 app.Type("bridge.titleDblClick()");
-                Assert.True(app.WaitFor("setFormState('normal')"), app.Output);
+                Assert.True(app.WaitForReply("setFormState('normal')"), app.Output);
                 Assert.Equal(FormWindowState.Normal, app.WindowState);
                 // These two print nothing in reply, so the only check on them is that no
                 // "Uncaught" appears by the time the minimise reply arrives.
                 app.Type("bridge.moveWindow()");
                 app.Type("bridge.resizeWindow('left')");
                 app.Type("bridge.setWindowState('min')");
-                Assert.True(app.WaitFor("setFormState('min')"), app.Output);
+                Assert.True(app.WaitForReply("setFormState('min')"), app.Output);
+                // The whole of Output is checked, since an error from the two silent calls would
+                // have been printed before the minimise was typed.
                 Assert.DoesNotContain("Uncaught", app.Output);
+            }
+        }
+
+        // every double-click on the title flips the frame again, so each reply must be new and not the same state printed before
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TitleDoubleClickTogglesTheFrameEveryTime(int clicks)
+        {
+            using (var app = new App(stm: null))
+            {
+                app.Type("bridge.setWindowState('max')");
+                Assert.True(app.WaitForReply("setFormState('max')"), app.Output);
+                bool maximized = true;
+                for (int click = 0; click < clicks; click++)
+                {
+                    maximized = !maximized;
+                    app.Type("bridge.titleDblClick()");
+                    // With two clicks the frame is back at max, which WaitFor would already find
+                    // in the reply to the first setWindowState.
+                    Assert.True(app.WaitForReply(maximized ? "setFormState('max')" : "setFormState('normal')"), app.Output);
+                    Assert.Equal(maximized ? FormWindowState.Maximized : FormWindowState.Normal, app.WindowState);
+                }
             }
         }
 
@@ -211,6 +239,24 @@
             }
         }
 
+        [Fact]
+        public void ReplyHoldsOnlyWhatIsPrintedAfterTheLastTypedLine()
+        {
+            // A bare Terminal, without a form, so only the console side is exercised.
+            using (var terminal = new Terminal(stm: null))
+            {
+                Console.WriteLine("setFormState('max')");
+                terminal.Type("bridge.titleDblClick()");
+                Assert.Equal("bridge.titleDblClick()", Console.ReadLine());
+                // SpinUntil checks once even with no time, so zero seconds is a single look.
+                Assert.True(terminal.WaitFor("setFormState('max')", 0));
+                Assert.False(terminal.WaitForReply("setFormState('max')", 0));
+                Console.WriteLine("setFormState('max')");
+                Assert.True(terminal.WaitForReply("setFormState('max')", 0));
+                Assert.Equal("setFormState('max')" + Environment.NewLine, terminal.Reply);
+            }
+        }
+
         // standard output and input, as the stand-in browser uses them, with the device of the environment
         private class Terminal : TextReader
         {
@@ -228,6 +274,11 @@
             /// Lines passed to Type queue here until the program reads them.
             /// </summary>
             private readonly BlockingCollection<string> input = new BlockingCollection<string>();
+            /// <summary>
+            /// Length of the printed text when the last line was typed, so that Reply starts
+            /// there; 0 until anything is typed.
+            /// </summary>
+            private int typed;
 
             public Terminal(string stm, string rtd = "0501V_RC21", string touch = null)
             {
@@ -251,13 +302,36 @@
             /// </summary>
             public override string ReadLine() => input.Take();
 
-            public void Type(string line) => input.Add(line);
+            /// <summary>
+            /// The mark is taken before the line is queued, so nothing printed in answer to it can
+            /// fall before the mark.
+            /// </summary>
+            public void Type(string line)
+            {
+                lock (output) typed = text.GetStringBuilder().Length;
+                input.Add(line);
+            }
+
+            /// <summary>
+            /// The text printed since the last line was typed, which is the whole of Output if
+            /// nothing has been typed yet.
+            /// </summary>
+            public string Reply
+            {
+                get { lock (output) return text.ToString().Substring(typed); }
+            }
 
             /// <summary>
             /// Polls Output until the text appears or the time runs out, and returns false on a
             /// timeout so that tests can show Output as the failure message.
             /// </summary>
             public bool WaitFor(string printed, int seconds = 15) => SpinWait.SpinUntil(() => Output.Contains(printed), seconds * 1000);
+
+            /// <summary>
+            /// Like WaitFor, but looks only at Reply, so text printed before the last typed line
+            /// does not count.
+            /// </summary>
+            public bool WaitForReply(string printed, int seconds = 15) => SpinWait.SpinUntil(() => Reply.Contains(printed), seconds * 1000);
         }
 
         // every MainForm runs on one UI thread, as in the program: Mono's WindowsFormsSynchronizationContext
